The four IO entry points each validate the controller index and IO type, then index the controller collection a second time to make the call. The validation step already looks up that controller and then throws it away. The check and the use should work on the same controller object, found once. Results, log messages and the -1 or no-op outcomes must stay as they are.

Today IsValidIODevice takes an IO device type and an index and does two checks. First it checks the index against DevCollection.Count. Then it reads DevCollection[deviceIndex] into a local and checks that controller's DeviceType against the requested IO type. It returns only a bool. GetInputPort, GetOutputLatch, SetOutputBit and SetOutputLatch each call it and then write DevCollection[deviceIndex] again to reach the same controller. So every IO call does two lookups. The validated object and the object actually used are tied together only by sharing an index. That repeats the same line four times, and the guard's result is not the thing the caller acts on.

I want the helper to hand back the controller it has already checked, or null when either check fails. The callers can then bind it with a pattern match, `is not { } controller`, and use that local. TController is constrained to class, so TController? is a plain nullable reference and the pattern needs no extra machinery. Another route is a Try-style method with an out parameter. To satisfy nullable analysis cleanly, that needs a NotNullWhen attribute and a new using for System.Diagnostics.CodeAnalysis, and it reads no better at the four call sites. Keeping the bool and caching the controller in a field would be worse still. The return-the-controller shape keeps every guard on one line and adds nothing new to the file.

Behaviour has to stay identical. Both Log.Error calls keep their templates and arguments, and they fire on exactly the same conditions. The failure results do not change: the two getters still return -1, and the two setters still return without doing anything. On success the same controller methods get the same arguments in the same order. SetOutputBit still passes address before deviceType. SetOutputLatch still casts the latch to byte, so the comment about keeping the low 8 bits stays true. The ioType parameter was unused before and stays unused. I rename the helper, which is safe because it is private. Its summary line that said each failure "returns false" has to change to say it returns null and otherwise returns the controller.

As an example, take one loaded Jupiter controller and call GetInputPort with deviceIndex 3. Today IsValidIODevice logs "Invalid IO device index" with DeviceCount 1 and returns false, and the method returns -1. After the change the helper logs the same message and returns null, the pattern fails, and the method again returns -1. With deviceIndex 0 and an IO type the Jupiter model supports, today the call becomes DevCollection[0].GetInputPort(deviceType, address). Afterwards it is controller.GetInputPort(deviceType, address) on that same instance, so it gives the same value.

The existing rule tests that drive these services through IIOControllerService should keep passing untouched. A useful case to pin down is that an out-of-range index gives -1 from both GetInputPort and GetOutputLatch and leaves the controllers untouched for SetOutputBit and SetOutputLatch. Another is that a mismatched IO type for the loaded model is rejected the same way.

@@ -161,56 +161,56 @@
         /// <summary>
         /// Checks two things: that the index lies within the loaded controllers, and that the
         /// controller's model supports the requested IO type. Each failure is logged and returns
-        /// false.
-        /// </summary>
-        private bool IsValidIODevice(IODeviceType deviceType, int deviceIndex) {
+        /// null; otherwise the validated controller at that index is returned.
+        /// </summary>
+        private TController? GetValidIODevice(IODeviceType deviceType, int deviceIndex) {
             if (!DeviceValidation.IsValidDeviceIndex(deviceIndex, DevCollection.Count)) {
                 Log.Error("Invalid IO device index: {DeviceIndex}. Service {ServiceDeviceType} has {DeviceCount} loaded controllers. Requested IO type: {IODeviceType}",
                     deviceIndex, DeviceType, DevCollection.Count, deviceType);
-                return false;
+                return null;
             }
 
             var controller = DevCollection[deviceIndex];
             if (!DeviceValidation.IsValidIODeviceType(controller.DeviceType, deviceType)) {
                 Log.Error("Invalid IO device type: {IODeviceType} for controller {ControllerName} at index {DeviceIndex}. Actual controller model: {ControllerModel}; service: {ServiceDeviceType}",
                     deviceType, controller.Name, deviceIndex, controller.DeviceType, DeviceType);
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            return controller;
         }
 
         /// <summary>
         /// -1 means the index or IO type was rejected, not a port value.
         /// </summary>
         public int GetInputPort(IODeviceType deviceType, int deviceIndex, int address) {
-            if (!IsValidIODevice(deviceType, deviceIndex))
+            if (GetValidIODevice(deviceType, deviceIndex) is not { } controller)
                 return -1;
 
-            return DevCollection[deviceIndex].GetInputPort(deviceType, address);
+            return controller.GetInputPort(deviceType, address);
         }
 
         public int GetOutputLatch(IODeviceType deviceType, int deviceIndex, int address) {
-            if (!IsValidIODevice(deviceType, deviceIndex))
+            if (GetValidIODevice(deviceType, deviceIndex) is not { } controller)
                 return -1;
 
             // Reads back the output port through GetOutputPort.
-            return DevCollection[deviceIndex].GetOutputPort(deviceType, address);
+            return controller.GetOutputPort(deviceType, address);
         }
 
         public void SetOutputBit(IODeviceType deviceType, int deviceIndex, int address, int outputIndex, bool state, IOType ioType = IOType.IOMapIO) {
-            if (!IsValidIODevice(deviceType, deviceIndex))
-                return;
-
-            DevCollection[deviceIndex].SetOutputBit(address, deviceType, outputIndex, state);
+            if (GetValidIODevice(deviceType, deviceIndex) is not { } controller)
+                return;
+
+            controller.SetOutputBit(address, deviceType, outputIndex, state);
         }
 
         public void SetOutputLatch(IODeviceType deviceType, int deviceIndex, int address, int latch, IOType ioType = IOType.IOMapIO) {
-            if (!IsValidIODevice(deviceType, deviceIndex))
+            if (GetValidIODevice(deviceType, deviceIndex) is not { } controller)
                 return;
 
             // The cast keeps only the low 8 bits, e.g. a latch of 0x1FF is sent as 0xFF.
-            DevCollection[deviceIndex].SetOutputPort(address, deviceType, (byte)latch);
+            controller.SetOutputPort(address, deviceType, (byte)latch);
         }
 
         /// <summary>
